Two tests in the API suite remove the instrument's registry key with the same hand-written call, and only one of them explains why `false` is passed. Neither checks that the key is actually gone before asserting that connecting fails. I want the removal in one place, with its explanation, and a check that the key is really absent. That way a failing "not registered" assertion points at the right cause.

Today `ConnectFailsWithoutRegisteredInstrument` and `ConnectionCheckExitCode` each call `Registry.LocalMachine.DeleteSubKeyTree(Instrument.Program.RegistryKeyName, false)` directly. The comment about the `false` argument sits only above the first call: it lets the delete succeed when the key is already missing. The second copy relies on the same behaviour without saying so. Both tests then assert a "no instrument" outcome: `Connect(false)` returning false, and the separate mono process exiting with 1. Neither test confirms that the precondition holds. If the delete silently left the key in place, the failure would look like a connection or exit-code problem rather than a setup problem.

I plan to pull the removal into a private static helper, `UnregisterInstrument`, next to the existing `ConnectionCheck` helper, so the file keeps its one-helper-per-concern shape. The helper deletes the key with `false`, then opens it again with `Registry.LocalMachine.OpenSubKey` and asserts the result is null. `OpenSubKey` returns null for a missing key, and disposing a null reference in a `using` is harmless. The check therefore costs nothing when the key is absent, and it disposes any handle it does get even when the assertion fails. I considered moving this into `ProgramFixture`, since other tests probably call `Instrument.Program.Main` through a similar pattern. But the deletion is only needed by these two tests, and keeping it here avoids touching a shared fixture.

The explanatory comment moves with the call. The part about `false` now lives in the helper. The part that matters at the call site stays in `ConnectFailsWithoutRegisteredInstrument`: the key stays deleted, so tests that need it call `Instrument.Program.Main` first. `ConnectionCheckExitCode` keeps its order: it registers via `Main`, expects exit code 0, unregisters, and expects exit code 1. Only the unregister step now goes through the helper and gains the absence check.

Edge cases: when the tests run in an order where the key was already removed, the first test behaves as before. `DeleteSubKeyTree` with `false` does nothing, `OpenSubKey` yields null, the new assertion passes, and `Connect(false)` is still expected to be false. When `ConnectionCheckExitCode` runs right after `Main`, the key exists. The helper deletes it, the reopen yields null, and the child process then sees no key and should exit with 1 as before. No existing assertion is dropped or relaxed. The only new check is the null assertion, and it fails exactly when the registry state contradicts what the following assertion assumes.

In concrete terms, with the key present, the old path deletes it and goes straight to `Assert.Equal(1, ConnectionCheck())`. The new path deletes it, confirms `OpenSubKey(Instrument.Program.RegistryKeyName)` is null, and then runs the same assertion. If the key somehow survived, the old test would report "expected 1, actual 0" from the child process. The new one stops at `Assert.Null` and names the real cause.

@@ -11,9 +11,8 @@
         [Fact]
         public void ConnectFailsWithoutRegisteredInstrument()
         {
-            // Passing false lets the delete go through when the key is already gone; the key stays
-            // deleted, so tests that need it call Instrument.Program.Main first.
-            Registry.LocalMachine.DeleteSubKeyTree(Instrument.Program.RegistryKeyName, false);
+            // The key stays deleted, so tests that need it call Instrument.Program.Main first.
+            UnregisterInstrument();
             Assert.False(new API().Connect(false));
         }
 
@@ -55,8 +54,19 @@
         {
             Instrument.Program.Main();
             Assert.Equal(0, ConnectionCheck());
+            UnregisterInstrument();
+            Assert.Equal(1, ConnectionCheck());
+        }
+
+        private static void UnregisterInstrument()
+        {
+            // Passing false lets the delete go through when the key is already gone, so this works
+            // whatever order the tests run in; the key is then checked to be really absent.
             Registry.LocalMachine.DeleteSubKeyTree(Instrument.Program.RegistryKeyName, false);
-            Assert.Equal(1, ConnectionCheck());
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Instrument.Program.RegistryKeyName))
+            {
+                Assert.Null(key);
+            }
         }
 
         private static int ConnectionCheck()
